The start window can only be driven with the mouse: to change the interface language the user has to click an item in the language list, and to open the Creator or the Corrector they have to click the matching button. For a small launcher that people pass through every time, keyboard shortcuts are wanted. Ctrl+1 should open the Creator, Ctrl+2 should open the Corrector, and Ctrl+L should switch between Spanish and English. Each shortcut must behave exactly like the equivalent mouse action, including saving the language choice and closing this window.

Right now the window has three ways to interact with it, and each depends on a click. listLanguages_SelectionChanged reacts to the language list. It stores SPANISH or ENGLISH in ComunLib.GeneralProperties.Language, calls WriteTexts and passes the configuration to ConfigurationDataDB.SetConfigData(ComunLib.UserTypes.Unknown). btnCreator_Click creates ApplicationC::MainWindow, shows it and closes this window. btnCorrector_Click does the same with ApplicationCor::StartWindow. No key handling exists anywhere in the class, so a keyboard user has nothing to use except whatever default focus traversal the XAML happens to give.

I will subscribe to PreviewKeyDown in the constructor instead of adding a KeyDown attribute in the XAML, because the whole change then stays in this class. The preview event reaches the window before any focused child, such as the language list or a button, can consume the key. That matters for Ctrl+1 and Ctrl+2, which should work no matter where focus is. The handler returns early unless Keyboard.Modifiers is exactly ModifierKeys.Control. So Ctrl+Shift+1 or a plain 1 does nothing, and ordinary keys still reach the list for normal navigation. Key, KeyEventArgs, Keyboard and ModifierKeys come from System.Windows.Input, so that using directive has to be added.

For opening the applications, I don't want the key handler to copy the window creation code. I will move the bodies of the two click handlers into OpenCreator and OpenCorrector, and both the click handlers and the shortcuts will call these. The comment about each button opening the other application's window now sits on those methods and talks about the methods, not the buttons, so it stays true. The order stays the same: the new window is shown first and then Close runs, so nothing changes for people who click.

For the language I could write directly to ComunLib.GeneralProperties.Language and call WriteTexts from the key handler. That would skip the SetConfigData call and split the logic into two places. Instead, Ctrl+L only changes which list item is selected. Setting lngEng.IsSelected or lngEsp.IsSelected should raise the list's SelectionChanged in the same way that window_Loaded already depends on. So the existing handler, with its try/catch and ExceptionWindow, still does the storing, the text rewrite and the configuration save. I assume listLanguages is a single-selection list, so selecting one item deselects the other. The load code suggests this, but I still need to check it.

A worked example: with Spanish selected, pressing Ctrl+L today does nothing. With the new handler, lngEsp.IsSelected is true, so lngEng.IsSelected becomes true. SelectionChanged then sets Language to ENGLISH, WriteTexts refreshes lblCreateExercisesAndExams and lblCorrectExercisesAndExams, and SetConfigData is called with Unknown. A second Ctrl+L goes back to Spanish. If neither item is selected, which the existing handler already allows for, Ctrl+L selects Spanish. That gives a defined starting point and does not flip based on a value that nothing shows.

For the application shortcuts, Ctrl+2 today is ignored. Afterwards it creates ApplicationCor::StartWindow, shows it and closes this window, just as btnCorrector_Click does. Both the main-row digit keys and the numeric keypad digits are accepted, so Key.D1 and Key.NumPad1 both open the Creator, and Key.D2 and Key.NumPad2 both open the Corrector. e.Handled is set only for recognised shortcuts, so any other Ctrl combination passes through unchanged. Calling Close from inside a key event handler is safe in WPF. The window goes through its normal closing path, just as it does from the click handlers.

The button handlers get no new exception handling. They have none today, and catching errors there would be a separate decision. The shortcuts therefore behave exactly like the buttons, including when opening a window throws. Callers that construct StartWindow with the parameterless constructor see no difference apart from the extra event subscription.

A test should cover these points. Ctrl+L toggles the selected item and ends with the matching LanguageType in GeneralProperties. Ctrl+L with nothing selected ends on Spanish. Ctrl+1 and Ctrl+2 open the right window type and close the start window. Shift+Ctrl+1 and a plain L leave both the selection and the open windows unchanged.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 using NorroNorLib;
@@ -41,6 +42,7 @@
         {
             InitializeComponent();
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            PreviewKeyDown += window_PreviewKeyDown;
         }
 
 
@@ -103,6 +105,42 @@
             }
         }
 
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard shortcuts: Ctrl+1 opens the Creator, Ctrl+2 opens the Corrector and
+            // Ctrl+L switches between Spanish and English. The language is switched through the
+            // list items, so the change follows the same path as a mouse selection.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = true;
+                    OpenCreator();
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = true;
+                    OpenCorrector();
+                    break;
+                case Key.L:
+                    e.Handled = true;
+                    if (lngEsp.IsSelected)
+                    {
+                        lngEng.IsSelected = true;
+                    }
+                    else
+                    {
+                        lngEsp.IsSelected = true;
+                    }
+                    break;
+            }
+        }
+
         public void WriteTexts()
         {
             // Version and subtitle are added to the title only outside production, and only once,
@@ -153,14 +191,24 @@
         
         private void btnCreator_Click(object sender, RoutedEventArgs e)
         {
-            // Each button opens the other application's window through its namespace alias, shows
+            OpenCreator();
+        }
+
+        private void btnCorrector_Click(object sender, RoutedEventArgs e)
+        {
+            OpenCorrector();
+        }
+
+        private void OpenCreator()
+        {
+            // Each method opens the other application's window through its namespace alias, shows
             // it first, and then closes this one.
             ApplicationC::MainWindow winCreator = new ApplicationC::MainWindow();
             winCreator.Show();
             Close();
         }
 
-        private void btnCorrector_Click(object sender, RoutedEventArgs e)
+        private void OpenCorrector()
         {
             ApplicationCor::StartWindow winCorrector = new ApplicationCor::StartWindow();
             winCorrector.Show();
